The result screen spells out the same steps several times over. Setting up each points category, summing count and points pairs, pacing the popups and stars, and bringing the stars and forward button to their final look are all repeated, and the animated and skipped endings each keep their own copy of that last step. A fix made in one copy can easily miss another. Please have each step stated once, so every category and both endings follow the same path. Nothing the player sees may change: same numbers, order, timing, sounds and final state.

The result screen does a small number of things, but it writes several of them out by hand in each place they occur. In Play, every category that has a count writes that count to a digit display, writes its points to a points display, and then calls EntryPopupPoints with the same display and the same points. The clear bonus rows do the last two of those steps as well. Nothing ties the number written to the number queued except that both lines happen to name the same value.

That pairing is the part I most want to fix. EntryPopupPoints queues a popup that will reveal a display and add points to the total. If someone adjusted the points written with SetNumber and forgot the argument below it, the category would show one figure while the total counted up by another. So EntryPopupPoints should write the number itself, and a thin EntryCategory on top of it should write the count first. The order within a category stays count, points, queue.

The summing has the same shape. The kill bonus loop keeps bonusPoints and bonusCount side by side, and the props section keeps propsPoints and propsCount, adding to both once per prop and once more for each skull kind. Score is already exactly a count and points pair that starts at zero, so it can serve as the accumulator if it gains an Add method. Add takes two ints rather than another Score because Props is a separate class with its own count and points, and I do not want to relate the two types just for this.

Score is a public nested class, and the manager reads Score objects out of enemyKillBonusList. A further method on it leaves its fields and its constructor as they are, so that code keeps compiling and gets the same values. The sums themselves go into fresh local Score objects in Play, never into the slots of the data record, which matters because the record is also read by other code.

Here is an example with values. Take 5 kills for 1200 points, two kill bonus slots holding 2 for 100 and 1 for 50, one prop entry of 3 for 90, a gold skull of 1 for 30 and no silver skull. The present lines show 5 and 1200, then 3 and 150, then 4 and 120, and queue 1200, 150 and 120 in that order. With the accumulators, bonus ends at count 3 and points 150, objectBreak ends at count 4 and points 120, and the three EntryCategory calls write and queue the same figures in the same order.

The panel calls further down use two of those locals. The kill panel receives enemyKillScore + bonusPoints and the destruction panel receives propsPoints, so they must read bonus.points and objectBreak.points instead. For the example that is 1350 and 120 either way.

The clear bonus rows are filled by two loops. The first walks the bonus list and ignores any index past the display rows; the second starts at the list count and puts a dash in the rows left over. Together they visit each display row once, so a single loop over the rows with a check against the list count says the same thing more directly. With 2 bonuses and 4 rows, rows 0 and 1 get caption, points and popup, and rows 2 and 3 get the dash and hidden points, as today.

The opposite edge matters too. With 5 bonuses and 4 rows, the present first loop reaches index 4 and does nothing with it. The single loop never gets there. In both cases the fifth bonus is neither shown nor queued, so it does not reach the animated total. I keep a comment saying so, since the limit is now implied by the loop bound.

The pacing rule is duplicated between the points popups and the stars: one plus the whole number of intervals elapsed, compared with how many have already been shown. I move it to IsPopupDue, which takes the shown count and the interval. I considered shortening it to a greater-or-equal test without the added one, but I prefer to keep the arithmetic exactly as it stands, because an interval of zero set in the inspector would make the cast to int depend on the platform, and I have no reason to disturb that.

With an interval of 0.5 and a timer at 0.6, the present expression gives 1 + 1, which is 2. If one popup has been shown, 2 is greater than 1 and the next fires; if two have been shown, nothing happens. IsPopupDue(1, 0.5) returns true and IsPopupDue(2, 0.5) returns false at that same moment. Each handler still advances its own index by one after firing, so at most one goes off per frame.

The last copy is the settled state. When the final star's entry clip ends, the star handler loops over the stars up to rank, plays the loop clip, activates the forward button and calls Enter. AcceptSkip does the same, except that it also activates each star and calls EnterImmediate. I put the shared part in ShowSettledRank and leave the choice of button entry, and the state change after it, with the callers, because that is where the two endings really differ.

The one line that differs inside the shared part is SetActive(true) on each star. On the skip path it is needed, since stars may not have appeared yet. On the animated path every star up to rank has already been activated as it popped, so activating it again does nothing. With rank 2, both endings leave stars 0, 1 and 2 on and looping with the button object on. The button is still activated before either entry call, which it probably relies on.

I thought about going further and merging the two endings behind a flag, state change included. That would hide the difference between ButtonEnter and Active inside a parameter, and the two call sites would read worse than they do now. I also leave the popup and star handlers separate: one plays a pooled effect and waits on the last of them, the other activates an object, plays a clip and a sound, and only their pacing is common.

A test should pin the behaviour rather than the helpers. I would check the displayed counts and points for a mixed record like the one above, the figures handed to the kill and destruction panels, fewer and more clear bonuses than rows, and that the record's own slots are unchanged after Play. For the sequence, I would check popups at 0, 0.5 and 1.0 seconds for a 0.5 interval, then compare the stars and the button after the full animation with a skip during the points phase and one midway through the stars.

@@ -51,8 +51,8 @@
 	private const float PanelCullingAngle = Mathf.Deg2Rad * 85.0f;
 
 	/// <summary>
-	/// Count and points pair used for each kill bonus slot and for each skull kind; both start at
-	/// zero.
+	/// Count and points pair used for each kill bonus slot, for each skull kind and for the category
+	/// sums in Play; both start at zero.
 	/// </summary>
 	public class Score
 	{
@@ -63,6 +63,12 @@
 		{
 			this.count = 0;
 			this.points = 0;
+		}
+
+		public void Add(int a_count, int a_points)
+		{
+			this.count += a_count;
+			this.points += a_points;
 		}
 	}
 
@@ -554,11 +560,8 @@
 
 		// Popup points effect update.
 		if (this.m_pointsPopupIndex < this.m_popupPointsCount) {
-			// Popup n (counting from 1) may fire once the state time passes n-1 intervals. With
-			// 0.5 s, the first fires at once, the second at 0.5 s and the third at 1.0 s, and at
-			// most one fires per frame.
-			int effectIndex = 1 + (int)(this.m_stateTimer / this.m_pointsPopupInterval);
-			if (effectIndex > this.m_pointsPopupIndex) {
+			// At most one popup fires per frame.
+			if (this.IsPopupDue(this.m_pointsPopupIndex, this.m_pointsPopupInterval)) {
 				this.m_pointsPopupEffectArray[this.m_pointsPopupIndex].Play();
 				++this.m_pointsPopupIndex;
 			}
@@ -585,8 +588,7 @@
 		// Rank is taken as the index of the highest star, so rank r shows r+1 stars. Rank 2 lights
 		// stars 0, 1 and 2, one per m_starPopupInterval.
 		if (this.m_starPopupIndex <= this.m_data.rank) {
-			int effectIndex = 1 + (int)(this.m_stateTimer / this.m_starPopupInterval);
-			if (effectIndex > this.m_starPopupIndex) {
+			if (this.IsPopupDue(this.m_starPopupIndex, this.m_starPopupInterval)) {
 				this.m_starArray[this.m_starPopupIndex].gameObject.SetActive(true);
 				this.m_starArray[this.m_starPopupIndex].animation.Play("anim_UI_Result_Rank_Star_In");
 				BCR_TPS_Audio.Instance.Play("sys_bd_result02");
@@ -596,16 +598,25 @@
 			// After the last star's entry clip ends, all shown stars switch to their loop clip and
 			// the forward button starts entering.
 			if (!this.m_starArray[this.m_data.rank].animation.isPlaying) {
-				for (int i = 0; i <= this.m_data.rank; ++i) {
-					this.m_starArray[i].animation.Play("anim_UI_Result_Rank_Star_loop");
-				}
-				this.m_forwardButton.gameObject.SetActive(true);
+				this.ShowSettledRank();
 				this.m_forwardButton.Enter();
 
 				// State Transition
 				this.SetState(State.ButtonEnter);
 			}
 		}
+	}
+
+	private void ShowSettledRank()
+	{
+		// Final look shared by the animated and the skipped ending: all earned stars are shown in
+		// their loop clip and the button object is on. The caller decides how the button enters.
+		// Activating a star that has already popped up changes nothing.
+		for (int i = 0; i <= this.m_data.rank; ++i) {
+			this.m_starArray[i].gameObject.SetActive(true);
+			this.m_starArray[i].animation.Play("anim_UI_Result_Rank_Star_loop");
+		}
+		this.m_forwardButton.gameObject.SetActive(true);
 	}
 
 	// ------------------------------------------------
@@ -694,11 +705,7 @@
 		this.m_totalPointsDisp.SetNumber(this.m_totalPoints);
 
 		// Rank star
-		for (int i = 0; i <= this.m_data.rank; ++i) {
-			this.m_starArray[i].gameObject.SetActive(true);
-			this.m_starArray[i].animation.Play("anim_UI_Result_Rank_Star_loop");
-		}
-		this.m_forwardButton.gameObject.SetActive(true);
+		this.ShowSettledRank();
 		this.m_forwardButton.EnterImmediate();
 
 		// State Transition
@@ -723,8 +730,25 @@
 	// Points Popup affairs.
 	//-----------------------------------------------
 
+	private bool IsPopupDue(int a_shownCount, float a_interval)
+	{
+		// Popup n (counting from 1) is due once the state time reaches n-1 intervals. With 0.5 s,
+		// the first is due at once, the second at 0.5 s and the third at 1.0 s.
+		int dueCount = 1 + (int)(this.m_stateTimer / a_interval);
+		return dueCount > a_shownCount;
+	}
+
+	private void EntryCategory(BCR_TPS_UIDigitArray a_countDisp, int a_count, BCR_TPS_ResultPoints a_pointsDisp, int a_points)
+	{
+		a_countDisp.SetNumber(a_count);
+		this.EntryPopupPoints(a_pointsDisp, a_points);
+	}
+
 	private void EntryPopupPoints(BCR_TPS_ResultPoints a_pointsDisp, int a_points)
 	{
+		// The display gets the same points that the popup later adds to the total.
+		a_pointsDisp.SetNumber(a_points);
+
 		// Takes the next pooled effect; Entry hides the target display until the popup or a skip
 		// reveals it.
 		this.m_pointsPopupEffectArray[this.m_popupPointsCount].Entry(a_pointsDisp.gameObject, a_points, this.OnDisplayPoints);
@@ -762,57 +786,40 @@
 		this.gameObject.SetActive(true);
 
 		// Enemy Kill
-		this.m_totalKillCountDips.SetNumber(this.m_data.enemyKillCount);
-
-		this.m_totalKillPointsDisp.SetNumber(this.m_data.enemyKillScore);
-		this.EntryPopupPoints(this.m_totalKillPointsDisp, this.m_data.enemyKillScore);
+		this.EntryCategory(this.m_totalKillCountDips, this.m_data.enemyKillCount, this.m_totalKillPointsDisp, this.m_data.enemyKillScore);
 
 		// Kill Bonus
-		int bonusPoints = 0;
-		int bonusCount = 0;
+		Score bonus = new Score();
 		// The technical bonus sums the points and counts of all 13 kill bonus slots.
-		for (int i = 0; i < this.m_data.enemyKillBonusList.Length; ++i) {
-			bonusPoints += this.m_data.enemyKillBonusList[i].points;
-			bonusCount += this.m_data.enemyKillBonusList[i].count;
-		}
-		this.m_technicalBonusCountDisp.SetNumber(bonusCount);
-
-		this.m_technicalBonusPointsDisp.SetNumber(bonusPoints);
-		this.EntryPopupPoints(this.m_technicalBonusPointsDisp, bonusPoints);
+		foreach (var slot in this.m_data.enemyKillBonusList) {
+			bonus.Add(slot.count, slot.points);
+		}
+		this.EntryCategory(this.m_technicalBonusCountDisp, bonus.count, this.m_technicalBonusPointsDisp, bonus.points);
 
 		// Props breakThrough
-		int propsPoints = 0;
-		int propsCount = 0;
+		Score objectBreak = new Score();
 		foreach (var pair in this.m_data.propsDestruction) {
-			propsPoints += pair.Value.points;
-			propsCount += pair.Value.count;
+			objectBreak.Add(pair.Value.count, pair.Value.points);
 		}
 		// Gold and silver skull scores are folded into the object-break category.
-		propsPoints += this.m_data.goldSkull.points;
-		propsCount += this.m_data.goldSkull.count;
-		propsPoints += this.m_data.silverSkull.points;
-		propsCount += this.m_data.silverSkull.count;
-		this.m_objectBreakCountDips.SetNumber(propsCount);
-
-		this.m_objectBreakPointsDips.SetNumber(propsPoints);
-		this.EntryPopupPoints(this.m_objectBreakPointsDips, propsPoints);
+		objectBreak.Add(this.m_data.goldSkull.count, this.m_data.goldSkull.points);
+		objectBreak.Add(this.m_data.silverSkull.count, this.m_data.silverSkull.points);
+		this.EntryCategory(this.m_objectBreakCountDips, objectBreak.count, this.m_objectBreakPointsDips, objectBreak.points);
 
 		// Clear Bonus
-		for (int i = 0; i < this.m_data.clearBonusList.Count; ++i) {
-			ClearBonus clearBonus = this.m_data.clearBonusList[i];
-			// Clear bonuses beyond the number of display rows are neither shown nor queued, so
-			// they never reach the animated total.
-			if (i < this.m_clearBonusDispArray.Length) {
-				this.m_clearBonusDispArray[i].caption.text = BCR_ParamMessageManager.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Ingame, ClearBonusContentsTable[(int)clearBonus.bonusType].captionKey);
-
-				this.m_clearBonusDispArray[i].points.SetNumber(clearBonus.score);
-				this.EntryPopupPoints(this.m_clearBonusDispArray[i].points, clearBonus.score);
-			}
-		}
-		// Rows without a bonus show a dash and hide their points.
-		for (int i = this.m_data.clearBonusList.Count; i < this.m_clearBonusDispArray.Length; ++i) {
-			this.m_clearBonusDispArray[i].caption.text = "-";
-			this.m_clearBonusDispArray[i].points.gameObject.SetActive(false);
+		// Clear bonuses beyond the number of display rows are neither shown nor queued, so they
+		// never reach the animated total.
+		for (int i = 0; i < this.m_clearBonusDispArray.Length; ++i) {
+			ClearBonusDips row = this.m_clearBonusDispArray[i];
+			if (i < this.m_data.clearBonusList.Count) {
+				ClearBonus clearBonus = this.m_data.clearBonusList[i];
+				row.caption.text = BCR_ParamMessageManager.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Ingame, ClearBonusContentsTable[(int)clearBonus.bonusType].captionKey);
+				this.EntryPopupPoints(row.points, clearBonus.score);
+			} else {
+				// Rows without a bonus show a dash and hide their points.
+				row.caption.text = "-";
+				row.points.gameObject.SetActive(false);
+			}
 		}
 
 		// FinalPoints
@@ -825,8 +832,8 @@
 		this.m_forwardButton.gameObject.SetActive(false);
 
 		// The kill panel gets kill score plus bonus points as its combined figure.
-		this.m_killIconPanel.ApplyData(this.m_data.enemyIconTypeList, this.m_data.enemySoliderNum, this.m_data.enemyKillCount, this.m_data.IsTerminator(), this.m_data.enemyKillBonusList, this.m_data.enemyKillScore + bonusPoints);
-		this.m_destructionPanel.ApplyData(this.m_data.propsDestruction, this.m_data.IsSkullComplete(), this.m_data.goldSkull, this.m_data.silverSkull, propsPoints);
+		this.m_killIconPanel.ApplyData(this.m_data.enemyIconTypeList, this.m_data.enemySoliderNum, this.m_data.enemyKillCount, this.m_data.IsTerminator(), this.m_data.enemyKillBonusList, this.m_data.enemyKillScore + bonus.points);
+		this.m_destructionPanel.ApplyData(this.m_data.propsDestruction, this.m_data.IsSkullComplete(), this.m_data.goldSkull, this.m_data.silverSkull, objectBreak.points);
 		this.m_clearBonusPanel.ApplyData(this.m_data.clearBonusList, this.m_data.maxComboCount);
 
 		this.SlideIn();
